Every tap on a history row builds and opens a brand-new details dialog. Two quick taps stack two popups. The first record's reason can then land in a dialog the user no longer looks at. Records without a reason still show an empty "Reasons" heading. The dialog also outlives the fragment's view, since nothing closes it when the view is destroyed.

The details popup should be one dialog per fragment view. Each tap should refill it in place, and it should only show a reason that belongs to the record on screen. The reasons heading should appear only when there is a reason. The popup should close with the view.

Today ShowHistoryDetails calls InitializeViews on every tap. InitializeViews creates a new Dialog against Activity, inflates the popup layout, and looks up all the view references again. It then reloads both typefaces from assets and attaches a fresh OK click handler. After that, FillPopup writes the record, SetReason starts the reason lookup, and Show opens the dialog. The field _historyDetailsDialog is simply overwritten, so a dialog that is still open is not dismissed. A second tap therefore puts a second popup on top of the first.

The reason lookup makes this worse. SetReason captures the LinearLayout passed in, and the comment there says so openly: the row goes into that dialog even if a newer popup has replaced the field. Take two taps in quick succession. Record A has a mapped reason whose description is "NoResponse". Record B has no mapping. The user ends up with B's dialog on top, showing a "Reasons" heading with nothing under it. Underneath sits A's dialog, which receives a "No Response" row once its lookup returns. The user sees the wrong picture until they dismiss both.

There is also a lifecycle gap. The dialog is created from the fragment's Activity and never released with the view. A reason callback touches Activity.LayoutInflater on the UI thread, and by then the fragment may no longer be attached.

I could keep the one-dialog-per-tap design and only dismiss the previous dialog before building the next one. That would stop the stacking. The stale reason would still go into a dismissed dialog, and each tap would still rebuild the views and reload the fonts. Reusing a single dialog per fragment view is the more natural shape. Every field FillPopup writes is overwritten on each call: name, time and comment text, plus the status through the adapter's SetCheckoutStatus, which probably sets both text and colour. So refilling in place is safe for those fields. What does not reset itself is the reason area, because SetReason only ever adds rows.

ShowHistoryDetails will therefore call InitializeViews only when _historyDetailsDialog is null. It then resets the popup, fills it, starts the reason lookup and calls Show only if the dialog is not already showing. A tap that arrives while the popup is open refills the open dialog instead of stacking another.

The reset is new. It bumps a request counter, removes the reason rows left by the previous record and hides _historyDetailsReasonsTitle. I cannot simply call RemoveAllViews on the reason layout. The popup layout may place static children inside it, possibly even the reasons heading. So InitializeViews records how many children the layout has right after inflation, in _reasonRowsStart. The reset then removes only the children from that index onward, using RemoveViews with a start and a count, and only when the count is positive. On a freshly built dialog the count is zero and nothing is removed.

The request counter, _reasonRequestId, replaces the captured LinearLayout as the way a lookup knows where its result belongs. SetReason now takes the counter's value at the moment it is started. It is still private, so no caller outside the fragment changes; the adapter keeps calling ShowHistoryDetails with a model as before. When the reason arrives on the UI thread, the callback first checks two things. The stored id must still equal _reasonRequestId, and the dialog must still exist. If either check fails, it returns without touching anything. Otherwise it inflates the bullet row through the dialog's own LayoutInflater instead of the fragment's Activity. It adds the row to _historyDetailsReasonLL and makes the reasons heading visible. The counter is only read and written on the UI thread, so the background lambda needs no locking; it only carries a copy.

Three events advance the counter. The first is a refill, through the reset. The second is any dismissal of the dialog: I attach a DismissEvent handler once in InitializeViews, so the OK button and back both count. The third is the view being destroyed. Counting dismissals is not strictly needed for correctness, because the next refill would remove a late row anyway. It does mean a reason never quietly fills a hidden dialog.

For the view lifecycle I override OnDestroyView. It bumps the counter, dismisses the dialog if it is showing, disposes it, nulls the field and then calls the base implementation. The next ShowHistoryDetails after a new OnCreateView builds a dialog against the current activity. BaseFragment probably does not seal OnDestroyView, but that still has to be checked. Calling base keeps whatever it does there.

Replaying the example under the new lines: the tap on A shows the dialog with the heading hidden and starts lookup 1. The tap on B refills the same dialog, moves the counter to 2 and starts lookup 2. B's lookup finds no mapping and adds nothing, so the heading stays hidden. A's lookup returns with id 1, which no longer matches 2, and is dropped. Tapping A alone gives the same result as before once the reason loads: one "No Response" row under a now-visible heading, because the regex and Trim in the row-building code are unchanged. Before it loads, the heading is hidden rather than empty.

Some behaviour stays as it is. SetTypeFace still keeps _typeMedium in a field for the later reason row and still disposes the bold face after assigning it. It now runs once per dialog instead of once per tap. The OK button still only dismisses. RefreshData and the adapter wiring are untouched.

Several comments become false and need mending. The file header says ShowHistoryDetails builds a new dialog. The ShowHistoryDetails summary describes the steps as following InitializeViews on every call. The InitializeViews summary promises fresh references on each call. The SetReason summary promises exactly one row per call. The inline comment explains the captured layout. Each will describe the reused dialog and the request check instead.

A test should pin down four behaviours. Two consecutive ShowHistoryDetails calls leave exactly one dialog showing. A reason arriving for an earlier request adds no row and leaves the heading hidden. Reopening the popup for a record with a reason shows exactly one reason row, not one per previous opening. After OnDestroyView, a pending reason callback returns without touching the old dialog.

@@ -3,8 +3,9 @@
  * a popup dialog. OnCreateView builds the RecyclerView and the adapter over
  * _pointTestHistoryRecords. RefreshData then loads the records on a background thread and hands
  * them to the adapter on the UI thread. Tapping a row comes back through ShowHistoryDetails, which
- * builds a new dialog, fills it and shows it. The checkout reason is fetched in the background and
- * added to the dialog after it opens.
+ * fills and shows one details dialog that the fragment builds once per view and reuses. The
+ * checkout reason is fetched in the background and added to the dialog after it opens, but only
+ * while the dialog still shows the record it was fetched for.
  */
 using Android.App;
 using Android.Graphics;
@@ -38,6 +39,18 @@
         private TextView _historyDetailsName, _historyDetailsStatus, _historyDetailsTime, _historyDetailsComment;
         private LinearLayout _historyDetailsReasonLL;
 
+        /// <summary>
+        /// Number of children the reason layout has straight after inflation. Reason rows are
+        /// added after them and removed again before the popup is refilled.
+        /// </summary>
+        private int _reasonRowsStart;
+
+        /// <summary>
+        /// Advanced each time the popup is refilled, dismissed or torn down. A reason lookup keeps
+        /// the value it started with and adds its row only if the value is still the same.
+        /// </summary>
+        private int _reasonRequestId;
+
         #endregion
 
         /// <summary>
@@ -62,6 +75,27 @@
             _recyclerView = view.FindViewById<RecyclerView>(Resource.Id.test_history_recycler_view);
             InitializeUI();
             return view;
+        }
+
+        /// <summary>
+        /// The details dialog is tied to the activity that created this view, so it is closed and
+        /// released with the view. The next ShowHistoryDetails builds a new one, and a reason that
+        /// is still loading for the old dialog is dropped.
+        /// </summary>
+        public override void OnDestroyView()
+        {
+            _reasonRequestId++;
+            if (_historyDetailsDialog != null)
+            {
+                if (_historyDetailsDialog.IsShowing)
+                {
+                    _historyDetailsDialog.Dismiss();
+                }
+                _historyDetailsDialog.Dispose();
+                _historyDetailsDialog = null;
+            }
+
+            base.OnDestroyView();
         }
 
         /// <summary>
@@ -99,23 +133,52 @@
         }
 
         /// <summary>
-        /// A null model is ignored. The three steps must follow InitializeViews, which sets the
-        /// fields they write to. The dialog is shown before the reason has loaded.
+        /// A null model is ignored. The dialog is built on the first call after the view is
+        /// created and reused afterwards; each call clears what the previous record left in it
+        /// before filling it. If the dialog is already open it is refilled in place rather than
+        /// stacked with a second one. The dialog is shown before the reason has loaded.
         /// </summary>
         public void ShowHistoryDetails(FunctionalCheckoutHistoryCoreModel model)
         {
             if (model != null)
             {
-                InitializeViews();
+                if (_historyDetailsDialog == null)
+                {
+                    InitializeViews();
+                }
+
+                ResetPopup();
                 FillPopup(model);
-                SetReason(model, _historyDetailsReasonLL);
-                _historyDetailsDialog.Show();
-            }
-        }
-
-        /// <summary>
-        /// Builds a new dialog and fresh view references on each call; the OK button only dismisses
-        /// the dialog.
+                SetReason(model, _reasonRequestId);
+                if (!_historyDetailsDialog.IsShowing)
+                {
+                    _historyDetailsDialog.Show();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Invalidates any reason lookup still running, removes the reason rows of the previous
+        /// record and hides the reasons heading until a reason arrives.
+        /// </summary>
+        private void ResetPopup()
+        {
+            _reasonRequestId++;
+
+            var addedRows = _historyDetailsReasonLL.ChildCount - _reasonRowsStart;
+            if (addedRows > 0)
+            {
+                _historyDetailsReasonLL.RemoveViews(_reasonRowsStart, addedRows);
+            }
+
+            _historyDetailsReasonsTitle.Visibility = ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Builds the dialog and its view references. ShowHistoryDetails calls it only when no
+        /// dialog exists, so the click handler and the typefaces are set up once per dialog. The
+        /// OK button only dismisses the dialog; dismissing it by any means drops a reason that is
+        /// still loading.
         /// </summary>
         private void InitializeViews()
         {
@@ -133,8 +196,11 @@
             _historyDetailsReasonLL = _historyDetailsDialog.FindViewById<LinearLayout>(Resource.Id.checkout_history_data_details_reason_LL);
             _dialogOkButton = _historyDetailsDialog.FindViewById<Button>(Resource.Id.checkout_data_details_ok_button);
 
+            _reasonRowsStart = _historyDetailsReasonLL.ChildCount;
+
             SetTypeFace();
             _dialogOkButton.Click += (s, e) => _historyDetailsDialog.Dismiss();
+            _historyDetailsDialog.DismissEvent += (s, e) => _reasonRequestId++;
         }
 
         /// <summary>
@@ -176,10 +242,12 @@
 
         /// <summary>
         /// Looks up the reason mapped to this checkout, then the reason itself, off the UI thread.
-        /// With no mapping or no reason, nothing is added; otherwise exactly one reason row is
-        /// added per call.
-        /// </summary>
-        private void SetReason(FunctionalCheckoutHistoryCoreModel testRecord, LinearLayout reasonLL)
+        /// With no mapping or no reason, nothing is added and the reasons heading stays hidden.
+        /// Otherwise one reason row is added and the heading shown, but only if requestId is still
+        /// the current request when the reason arrives: a refill, dismissal or torn-down view in
+        /// the meantime drops the result.
+        /// </summary>
+        private void SetReason(FunctionalCheckoutHistoryCoreModel testRecord, int requestId)
         {
             BackgroundTaskExecutor.Execute(() =>
             {
@@ -192,18 +260,24 @@
                 }
 
                 if (reason != null) {
-                    // reasonLL was captured when this popup opened, so the row goes into that
-                    // dialog even if a newer popup has replaced the field.
+                    // The dialog is reused for every record, so the row is only added while the
+                    // popup still belongs to the request that started this lookup.
                     UITaskExecutor.Execute(() =>
                     {
-                        using (var view = Activity.LayoutInflater.Inflate(Resource.Layout.ac_bullet_tick_layout, null))
+                        if (requestId != _reasonRequestId || _historyDetailsDialog == null)
+                        {
+                            return;
+                        }
+
+                        using (var view = _historyDetailsDialog.LayoutInflater.Inflate(Resource.Layout.ac_bullet_tick_layout, null))
                         {
                             var bulletText = view.FindViewById<TextView>(Resource.Id.ac_bullet_tick_text);
                             bulletText.Typeface = _typeMedium;
                             // Each capital gets a space before it, and the leading space is then
                             // trimmed. For example, NoResponse becomes No Response.
                             bulletText.Text = Regex.Replace(reason.ReasonDescription, ENG_CAP_CHARS_REG_PATTERN, " $0").Trim();
-                            reasonLL.AddView(view);
+                            _historyDetailsReasonLL.AddView(view);
+                            _historyDetailsReasonsTitle.Visibility = ViewStates.Visible;
                         }
                     });                
                 }
